The analysis-complete view model is harder to follow than its small job warrants. The rule that all current sessions are finalized before the user leaves the screen is written out separately for each of the two ways on, so a change to one can easily miss the other. The session inventory sits in a section labelled readonly although it is assigned later, next to a public property, and two lifecycle overrides do nothing of their own. State the leaving rule once and tidy the class around it. Both commands, their destinations and everything public must behave as before.

The screen has two exits, NavigateContinueCommand and NavigateAnalysisSelectionCommand. Each one builds an MvxCommand around its own async void method, and the two methods have the same body: call FinalizeAllCurrentSessions on _inventory, then await a navigation. The only thing that differs is the type argument, SaveAnalysisViewModel in one and AnalysisSelectionViewModel in the other.

That matters because the order is the real rule here. Sessions have to be finalized before the next screen starts, whichever way the user goes. With two copies, somebody who adds a step to one exit, or moves the finalizing call, gets no hint that the other needs the same treatment. The summary comment has the same weakness, since it explains the order for the continue command only and leaves the other one undocumented.

Since the variation is a type and nothing else, a generic private method fits. CreateExitCommand takes the destination as TViewModel and returns the command, with the finalizing call and the navigation inside its handler. Each public property then names its destination and nothing more. The constraint on TViewModel is IMvxViewModel, which should be what the navigation service asks of its own type argument. That interface comes from the MvvmCross view model namespace, which the class needs for its base class anyway.

I considered keeping both handlers and having them call a shared method that returns a Task. That removes the repeated body but still leaves two thin async void wrappers whose only content is a type name. Building the command in the shared place removes the wrappers too, and the two properties read as a pair.

Switching to MvxAsyncCommand is the other tempting move, and I am leaving it out. As far as I know it refuses to run again while an execution is in progress and handles failures through its task, so a double tap or a failing navigation would probably behave differently from today. The handler passed to MvxCommand stays an async lambda converted to an Action, which is the same async void shape as the present methods. An exception from finalizing or from navigating therefore surfaces the same way it does now.

Two concrete cases show that nothing shifts. Take a prepared view model and execute NavigateContinueCommand: at present FinalizeAllCurrentSessions runs once and then Navigate is called for SaveAnalysisViewModel, and with the shared method the same two calls happen in the same order. Now execute NavigateAnalysisSelectionCommand on an instance whose Prepare has not run. At present _inventory is null, the finalizing call throws a NullReferenceException inside the async void method, and no navigation starts. The lambda does exactly that too, because it reads the field when it executes.

That last point deserves care. The shared method must not take the inventory as an argument or copy it into a local outside the lambda, since a command obtained before Prepare would then hold on to null for good. Reading _inventory inside the handler keeps a command that was fetched early usable later. The properties also stay expression-bodied, so each read still produces a new command; storing one instance would be a separate decision that this work does not need.

The declarations around this path are misleading as well. _inventory sits under a heading that says readonly, while its own comment says it is set in Prepare, and the public NavigationService property shares that heading. I am moving the property in with the public properties and the field next to _navigationService, so the two things the exits depend on stand together. The comment about the field being null until preparation goes with it, because it remains true and is exactly what a reader of the exit code needs. The mislabelled section then has nothing left in it and goes away.

Initialize and ViewAppeared only forward to their base versions, so they say nothing about this screen. Without them, callers reach the inherited methods directly and get the same result. Initialize holds the only mention of Task in the class, and an async lambda used as an Action does not need the type, so the System.Threading.Tasks import becomes unnecessary too. The public surface otherwise stays put: the report view model and a customer session test navigate to this type by name, and neither depends on how the commands are built.

A test should pin the rule for both exits rather than one. With a prepared view model, executing each command should leave the sessions finalized before the navigation service receives the request, and the requested type should be SaveAnalysisViewModel for continue and AnalysisSelectionViewModel for the way back. Swapped type arguments are the one mistake this shape invites, as both would still compile. Fetching a command before Prepare and executing it afterwards is also worth a case, because it guards the late read of the field.

@@ -12,23 +12,14 @@
 using CALLAREL.Standard.Inventories;
 using CALLAREL.Standard.ViewModels.Entities.Subject;
 using System;
-using System.Threading.Tasks;
 
 namespace CALLAREL.Standard.ViewModels
 {
     public class AnalysisCompleteViewModel : MvxViewModel
     {
-        #region private Readonly field(s)
-        /// <summary>
-        /// Set only in Prepare, not in the constructor, so it stays null until MvvmCross has
-        /// prepared the view model.
-        /// </summary>
-        private AnalysisSessionInventory _inventory;
+        #region public properties
+
         public IMvxNavigationService NavigationService => _navigationService;
-
-        #endregion
-
-        #region public properties
 
         public ESubjectViewModel CurrentCustomer
         {
@@ -42,29 +33,37 @@
 
         private readonly IMvxNavigationService _navigationService;
 
+        /// <summary>
+        /// Set only in Prepare, not in the constructor, so it stays null until MvvmCross has
+        /// prepared the view model.
+        /// </summary>
+        private AnalysisSessionInventory _inventory;
+
         private ESubjectViewModel _currentCustomer;
 
         #endregion
 
         /// <summary>
-        /// Each read builds a new command. Its handler finalizes the sessions before navigation to
-        /// the save screen starts.
+        /// Leaves for the save screen. Each read builds a new command.
         /// </summary>
-        public IMvxCommand NavigateContinueCommand => new MvxCommand(NavigateContinue);
+        public IMvxCommand NavigateContinueCommand => CreateExitCommand<SaveAnalysisViewModel>();
 
-        private async void NavigateContinue()
+        /// <summary>
+        /// Leaves for the analysis selection. Each read builds a new command.
+        /// </summary>
+        public IMvxCommand NavigateAnalysisSelectionCommand => CreateExitCommand<AnalysisSelectionViewModel>();
+
+        /// <summary>
+        /// Builds a command that finalizes all current sessions before navigation to the given
+        /// view model starts. The inventory is read when the command executes, not when it is built.
+        /// </summary>
+        private IMvxCommand CreateExitCommand<TViewModel>() where TViewModel : IMvxViewModel
         {
-            _inventory.FinalizeAllCurrentSessions();
-            
-            await _navigationService.Navigate<SaveAnalysisViewModel>();
-        }
-
-        public IMvxCommand NavigateAnalysisSelectionCommand => new MvxCommand(NavigateAnalysisSelection);
-
-        private async void NavigateAnalysisSelection()
-        {
-            _inventory.FinalizeAllCurrentSessions();
-            await _navigationService.Navigate<AnalysisSelectionViewModel>();
+            return new MvxCommand(async () =>
+            {
+                _inventory.FinalizeAllCurrentSessions();
+                await _navigationService.Navigate<TViewModel>();
+            });
         }
 
         public AnalysisCompleteViewModel(IMvxNavigationService navigationService)
@@ -78,15 +77,5 @@
             
             CurrentCustomer = _inventory.CurrentCustomer;
         }
-
-        public override Task Initialize()
-        {
-            return base.Initialize();
-        }
-        public override void ViewAppeared()
-        {
-            base.ViewAppeared();
-        }
-
     }
 }
